When a JVC remote key is held, the handler reports every repeat frame as another CommandReceived event with a rising repeat count. Consumers that only care about distinct key presses must filter these out themselves. There should be an opt-in way to report only the first frame of a held key. Repeat counting and the default behaviour should stay unchanged.

When the burst after the sixteenth data bit arrives and the line stays quiet, the handler emits the frame. If it matches LastCommand and RepeatTimer shows less than RepeatCommandMaxLength (130 ms) since the last emission, it raises CommandReceived with ++LastCommandRepeatCount. Otherwise it stores the command, sets the count to 1 and raises the event. Either way the timer is reset. A held key therefore produces a stream of events: count 1, then 2, 3 and so on, about once per frame. A consumer that wants "one action per press", such as toggling power or typing a digit, has no choice but to track the count itself.

I want a public boolean option on the handler, false by default, so that existing behaviour is preserved exactly. When it is set, repeat frames are still recognised and counted, but no event is raised for them. The obvious shortcut is to skip the whole repeat branch, or to skip the timer reset for suppressed frames. Both are wrong. The sliding 130 ms window only survives because RepeatTimer is reset on every frame. If I stopped resetting it, a key held longer than 130 ms would fall into the else branch and be reported again as a fresh press with count 1. So only the OnCommandReceived call becomes conditional. The increment and the timer reset stay as they are.

For a key held for three frames within the window, the present code raises events with counts 1, 2 and 3. With the option on, it raises one event with count 1, and LastCommandRepeatCount still ends at 3. After a release of longer than 130 ms, the next press takes the else branch and is reported with count 1 in both modes. The comment above the repeat test needs updating to mention the suppressed case.

A test should hold a key across several frames with the option on and off. It should check that only one event arrives when it is on. It should also check that a pause longer than the window yields a second event with count 1. The receiver probably needs to expose the setting to its own users separately.

@@ -23,6 +23,11 @@
         int LastCommandRepeatCount = 0;
 
         Stopwatch RepeatTimer = null;
+
+        // When true, only the first frame of a held key raises CommandReceived.
+        // Repeat frames are still counted and still keep the repeat window open,
+        // so a long press is never reported again as a new press.
+        public bool IgnoreRepeats { get; set; }
 
         public JvcProtocolHandler(RemoteControlReceiver receiver)
         {
@@ -59,9 +64,14 @@
                         if (!Receiver.WaitForSignalLevel(false, IntraBitMaxLength))
                         {
                             // A matching frame within 130 ms of the last emission raises the
-                            // repeat count instead of restarting at 1.
+                            // repeat count instead of restarting at 1; with IgnoreRepeats set it
+                            // is counted but not reported.
                             if (LastCommand == Command && (RepeatTimer.ElapsedTicks / (double)Stopwatch.Frequency) < RepeatCommandMaxLength)
-                                OnCommandReceived(new InfraredCommandReceivedEventArgs(Command, ++LastCommandRepeatCount));
+                            {
+                                ++LastCommandRepeatCount;
+                                if (!IgnoreRepeats)
+                                    OnCommandReceived(new InfraredCommandReceivedEventArgs(Command, LastCommandRepeatCount));
+                            }
                             else
                             {
                                 LastCommand = Command;
